A join describes its source wrongly in its header and its readable text. Table and dataset names containing a dot are cut, so dbo.Orders shows as dbo. A file or source named orders.2024 plus an extension shows as orders, while the join keys next to it may say orders.2024. If the source is of an unrecognised kind, or no name can be found, stray spaces and empty brackets appear.

Show table and dataset names whole, and remove only the extension from file and source names. Use the same name in the description and the keys, and leave out whatever is unknown. An unrecognised source should get no header and no "with" part. Users read this text to check what they are joining.

The header and the readable text of a join both rely on two private helpers. GetTableNameFromDataSource digs a name out of the source's ToString, and GetObjectTypeFromCommand puts a word such as table in front of it. The trouble is in how these two divide the work: both remove extensions, and neither has a clean answer for the case where there is nothing to describe.

I start with the plain table read. If the source text ends in [dbo.Orders], the bracket search finds dbo.Orders correctly and then passes it to Path.GetFileNameWithoutExtension. That call knows nothing about tables: it takes everything after the last dot as an extension and returns dbo. The description then names a schema where it should name a table. A dataset called Sales.2024 becomes Sales in the same way, and since the call also drops everything up to a directory separator, Sales/2024 becomes 2024.

Sources and files suffer from a second pass. For "Read Source" and "Read File", GetObjectTypeFromCommand calls Path.GetFileNameWithoutExtension again on a name that has already been through it. With a source text ending in [orders.2024.xlsx], the first pass gives orders.2024 and the second gives orders. The key list in ToString uses the helper's result directly, so it has had only one pass. One sentence can therefore call the same source orders after "with" and orders.2024 in front of the right key.

The cause is that nobody owns the cleaning of the name. I want GetTableNameFromDataSource to return the name exactly as it should be displayed, and GetObjectTypeFromCommand to do nothing but wrap it. Then the description and the key qualifier cannot disagree, because they use the same value. Simply dropping the second pass would cure the orders.2024 case but would still leave dbo.Orders cut, so the first pass has to become selective as well.

The selection follows the command name, which this code already relies on. "Read Connection" and "Read Dataset" get the bracketed text untouched, because a dot there belongs to the name. Everything else that goes through the brackets still loses one extension. I deliberately keep unrecognised commands on that side: their name only reaches the key qualifier, they have the extension removed today, and I have no reason to assume that their names are not file names.

File reads need some care. Their whole ToString text is treated as a path, and I do not know for certain how that text ends. If it closes with a period, as the join's own text does, the first pass merely eats that period and the second pass is what removes the real extension. Removing the second pass blindly would then turn orders into orders.csv. So I trim closing periods first and remove one extension afterwards. A text ending in /orders.csv and one ending in /orders.csv. both give orders, and /orders.2024.csv gives orders.2024 with or without the final period.

That trimming also settles the key qualifier for the closed form. Under the present lines a text ending in /orders.csv. gives orders.csv as the qualifier, next to orders in the description. Under the new lines both are orders. What remains ambiguous is a file with no extension whose name contains a dot: orders.2024 on its own still comes out as orders, because nothing in the text tells the two readings apart.

The other half of the problem is the empty case. GetObjectTypeFromCommand always adds a space after the type word, so for a command name outside the known ones it returns a single space and never an empty string. OnGenerateHeaderCode has a guard on string.IsNullOrEmpty that is plainly meant for this situation, but it can never fire. The header comes out as the word Join followed by two spaces. Returning an empty string as soon as there is no type word makes the guard do its job, and no header is written.

I did consider describing an unrecognised source by its bracketed name alone. The present code deliberately gives such a source an empty label, though, and for a kind of read we do not know, the last bracketed piece of its text could be something other than the source's name. Leaving the description out is the safer choice, and it fits the guard that is already there. If a new kind of read needs a description, it should get its own type word.

A known source with no name is a separate case. With empty brackets in a table read's text, the helper returns an empty string, and the present code still adds the space and wraps nothing. I return the type word alone, so the header becomes "Join table". In the keys, the qualifier is now written only when there is a name. Today an empty name yields "[]." in front of the right column, which looks like a real but broken reference.

ToString has to change as well, because the word "with" is appended unconditionally. Once the description can be empty, that would leave "with" hanging before the period or before the keys. The spacing also needs attention: the join word is currently surrounded by spaces on both sides, and the key list starts with its own space, so skipping "with" alone would leave two spaces before "on". I write the space in front of each part instead, so an inner join with an unrecognised source and no keys reads "Inner join." and the ordinary form keeps its single spaces.

I move the bracket search into a small static helper. The name method then reads as a decision about which kind of name it holds, and the search rule is stated in one place. The rule itself is the same: the text between the last opening and the last closing bracket, and an empty string when either is missing, when they are in the wrong order or when nothing stands between them. A closing index at most one past the opening index covers those last cases, and a missing closing bracket too.

The methods keep their signatures, and FormatJoinType is still called in the same way. As far as I know, the dataflow builder works from the command's data source and key nodes rather than from this text, so execution should not notice. It still has to be checked that nothing parses the readable text, and that whatever asks for the header copes with an empty one. The early return suggests that it probably does.

A test should pin the dotted cases first: dbo.Orders through a connection read, Sales.2024 through a dataset read, and orders.2024.xlsx through a source read, each checked in both the description and the key qualifier. Then a file text with and without a closing period, expecting the same name from both. Finally it should cover a table read with empty brackets and a read with an unknown command name, with and without keys, checking that there is no double space, no "[]." and no header for the unknown one. A plain Orders table belongs in the set too, to show that the ordinary sentence reads as it does today.

@@ -4,7 +4,8 @@
  * both datasets as predecessors. OnVerify first verifies the source and rejects a self-join. When
  * no keys were given, it picks same-named compatible columns as keys, then checks the keys against
  * both sides. Code generation, the header and ToString all describe the source by its command name
- * and the bracketed name found in its ToString.
+ * and the name found in its ToString. Table and dataset names are kept whole, file and source names
+ * lose one extension, and a part that is not known is left out of the header and of ToString.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -214,18 +215,16 @@
         if (string.IsNullOrEmpty(objectTypeText))
             return;
 
-        // The header is "Join " followed by the object type word and the source name.
+        // The header is "Join " followed by the object type word and, when one is found, the source
+        // name. An unrecognised source has no description and gets no header.
         builder.Append($"{"Join"}{" "}{objectTypeText}");
     }
 
     private string GetObjectTypeFromCommand(bool shouldUseTitleCase = false)
     {
-        var objectName = GetTableNameFromDataSource();
-        var commandName = DataSource.CommandName;
-
         // The four known source command names map to an object type word. Any other name yields an
-        // empty word, leaving only a space and an empty name.
-        var objectType = commandName switch
+        // empty word, and the source is then not described at all.
+        var objectType = DataSource.CommandName switch
         {
             "Read Connection" => "TABLE",
             "Read Source" => "SOURCE",
@@ -234,48 +233,55 @@
             _ => string.Empty
         };
 
+        if (string.IsNullOrEmpty(objectType))
+            return string.Empty;
+
         objectType = shouldUseTitleCase ? objectType.ToTitleCase() : objectType.ToLower();
 
-        var objectTypeText = objectType + " ";
-        // Source and file names lose their extension, so "orders.xlsx" becomes "orders" before it
-        // is wrapped.
-        var obj = commandName switch
-        {
-            "Read Connection" or "Read Dataset" => objectName.SurroundWith(),
-            "Read Source" or "Read File" => Path.GetFileNameWithoutExtension(objectName).SurroundWith(),
-            _ => string.Empty
-        };
-
-        return objectTypeText + obj;
+        // The name arrives ready for display, so nothing more is cut from it before it is wrapped.
+        // Without a name the type word stands alone, with no trailing space and no empty wrapper.
+        var objectName = GetTableNameFromDataSource();
+
+        return string.IsNullOrEmpty(objectName)
+            ? objectType
+            : $"{objectType} {objectName.SurroundWith()}";
     }
 
     private string GetTableNameFromDataSource()
     {
         string dataSourceString = DataSource.ToString();
 
-        // For a file read, the whole ToString text of the source goes through
-        // Path.GetFileNameWithoutExtension.
+        // For a file read, the whole ToString text of the source is treated as a path. Periods that
+        // close the text are dropped first, so the one extension removed is the file's own and
+        // "orders.2024.csv" gives "orders.2024".
         if (DataSource.CommandName.Equals("Read File"))
-            return Path.GetFileNameWithoutExtension(dataSourceString);
-
-        // Otherwise the name is the text between the last "[" and the last "]", so "Read dataset
-        // [Orders]" gives "Orders". Empty brackets, or a "]" that comes before the "[", give an
-        // empty string.
-        int firstBracketIndex = dataSourceString.LastIndexOf("[", StringComparison.Ordinal);
-        int lastBracketIndex = dataSourceString.LastIndexOf("]", StringComparison.Ordinal);
-
-        if (firstBracketIndex != -1 && lastBracketIndex != -1 && lastBracketIndex > firstBracketIndex)
-        {
-            int tableNameLength = lastBracketIndex - firstBracketIndex - 1;
-
-            if (tableNameLength > 0)
-            {
-                string tableName = dataSourceString.Substring(firstBracketIndex + 1, tableNameLength);
-                return Path.GetFileNameWithoutExtension(tableName);
-            }
-        }
-
-        return string.Empty;
+            return Path.GetFileNameWithoutExtension(dataSourceString.TrimEnd('.'));
+
+        string bracketedName = GetBracketedName(dataSourceString);
+
+        // A dot in a table or dataset name belongs to the name, so "dbo.Orders" is kept whole.
+        if (DataSource.CommandName is "Read Connection" or "Read Dataset")
+            return bracketedName;
+
+        // Any other source may be named after a file. Its extension is removed here and nowhere
+        // else, so "orders.xlsx" gives "orders".
+        return Path.GetFileNameWithoutExtension(bracketedName);
+    }
+
+    /// <summary>
+    /// Gets the text between the last "[" and the last "]", so "Read dataset [Orders]" gives
+    /// "Orders". Empty brackets, or a "]" that comes before the "[", give an empty string.
+    /// </summary>
+    private static string GetBracketedName(string text)
+    {
+        int openingIndex = text.LastIndexOf("[", StringComparison.Ordinal);
+        int closingIndex = text.LastIndexOf("]", StringComparison.Ordinal);
+
+        // At least one character has to stand between the two brackets.
+        if (openingIndex == -1 || closingIndex <= openingIndex + 1)
+            return string.Empty;
+
+        return text.Substring(openingIndex + 1, closingIndex - openingIndex - 1);
     }
 
     public string FormatJoinType(string joinType)
@@ -300,7 +306,8 @@
 
     /// <summary>
     /// Produces "&lt;Type&gt; join with &lt;object&gt;", then an optional "on" list of keys, then a
-    /// period.
+    /// period. The "with" part is left out when the source is not of a known kind, and right keys are
+    /// qualified only when the source has a name.
     /// </summary>
     public override string ToString()
     {
@@ -315,9 +322,14 @@
                 StringBuilder joinKeys = new StringBuilder();
                 joinKeys.Append($"{key.LeftSelectedKey.Column.Name.Token.SurroundWith()}");
                 joinKeys.Append(" =");
+                joinKeys.Append(" ");
+
                 // The right key is qualified with the bracketed source name so the reader can tell
-                // the two sides apart.
-                joinKeys.Append($"{" "}{"["}{tableName}{"]"}{"."}{key.RightSelectedKey.Column.Name.Token.SurroundWith()}");
+                // the two sides apart. A source without a name adds no empty "[]." qualifier.
+                if (!string.IsNullOrEmpty(tableName))
+                    joinKeys.Append($"[{tableName}].");
+
+                joinKeys.Append($"{key.RightSelectedKey.Column.Name.Token.SurroundWith()}");
 
                 keysSegments.Add(joinKeys.ToString());
             }
@@ -330,8 +342,11 @@
 
         StringBuilder atlJoinQueryBuilder = new StringBuilder();
         var keyWordJoin = "join".ToLower();
-        atlJoinQueryBuilder.Append($"{FormatJoinType(JoinType.GetDescription())}{keyWordJoin.SurroundWith(" ")}");
-        atlJoinQueryBuilder.Append($"{"with".ToLower()} {objectType}");
+        atlJoinQueryBuilder.Append($"{FormatJoinType(JoinType.GetDescription())} {keyWordJoin}");
+
+        // Each optional part brings its own leading space, so leaving one out never doubles a space.
+        if (!string.IsNullOrEmpty(objectType))
+            atlJoinQueryBuilder.Append($" {"with".ToLower()} {objectType}");
 
         if (JoinKeys.Nodes.Any())
             atlJoinQueryBuilder.Append($" {"ON".ToLower()} {GetJoinKeys()}");
